Every log target chosen in the "LogTo" setting gets everything, messages and errors alike. There is no way to send only errors somewhere extra. A common setup is a chatty file log plus the system event log for problems only, and today that floods the event log with every routine message. We want an optional second setting, "LogErrorsTo", using the same "|"-separated target names. Targets named there receive errors only. A target that already gets everything must not receive each error twice. Unknown names in the new setting are reported the same way unknown "LogTo" names are. Existing configurations must behave exactly as before.

Right now ConfigureTargets reads one setting, "LogTo", and splits it on "|". It maps each name through a switch to a LogToEventLog, LogToConsole or LogToFile instance, and every target goes into the single _targets list. WriteMessage and WriteError both queue a task on the logging thread that loops over that same list. So a target either sees everything or nothing. Apart from the fallback default target, the only target with no name in the setting is LogToInFile, which is always appended last.

That all-or-nothing behaviour is the gap. The event log in particular is a place where administrators want to see failures but not routine traffic. With the present code the only choice is to list EventLog in "LogTo" and get every message there, or leave it out and see no errors there either. Splitting the routing needs a second list of targets that only the error path visits, and a second setting to fill it.

I am keeping "LogTo" as it is and adding a new key, "LogErrorsTo", read through the same StoredData.Instance.GetStringData call. Another approach would be to extend the "LogTo" syntax with per-target suffixes. That changes the meaning of a stored setting that existing installations rely on, and an older build would report the suffixed names as unknown targets. A separate key is invisible to anyone who does not set it: GetStringData returns null, or the value is empty, and nothing else happens.

The switch that turns a name into a target is now needed twice, so I move it into a private static helper, CreateTarget. It takes the name, the name of the setting being parsed and the shared errors list. It returns the new target, or null in two cases: for "Console" outside an interactive session, which today is skipped silently, and for an unknown name. In the unknown-name case it also adds the complaint to errors. The text is built as the name, then ": unknown log target in ", then the setting name, then " ini file's parameter, ignored". For "LogTo" this produces exactly the string the present default branch adds, so existing diagnostics do not change.

The "LogTo" loop then adds whatever CreateTarget returns when it is not null. Duplicates there still produce duplicate targets, as the existing comment promises. I am not touching that behaviour.

The care goes into overlap. If "LogTo" is "File" and "LogErrorsTo" is "EventLog|File", a naive version would put a second LogToFile into the error-only list. Every error would then be written to the file twice. I cannot safely build the object first and compare types afterwards. A LogToFile or LogToEventLog constructor probably acquires a file or an event source, and throwing such an instance away is not free. So I track names instead, in a HashSet<string> of names that already receive everything. The "LogTo" loop records each name whose target was actually created.

The fallback branch needs the same care. It adds LogToConsole or LogToEventLog when "LogTo" produced nothing, so it records "Console" or "EventLog" accordingly. The error-only loop skips any name already in the set. It adds names it creates successfully, so "EventLog|EventLog" in the new setting yields one event-log target. Unknown names are never in the set, so they still reach CreateTarget and get reported under "LogErrorsTo". HashSet lives in System.Collections.Generic, which is already imported.

The error-only targets must not influence the fallback decision. The "No log targets set" check runs on _targets before the new setting is read, so an error-only event log does not stop the console or event-log default from being installed for messages. I read "LogErrorsTo" after LogToInFile is appended. I also treat an empty string like a missing key, so a blanked setting means no error-only targets rather than a complaint about a nameless target. That is slightly more lenient than "LogTo", where an empty value reaches the default branch. For a purely optional setting, blank meaning off is the expectation.

Queued configuration errors still go out after both lists are complete, in the same loop with one shared timestamp. WriteError now walks _errorTargets after _targets. A complaint about "LogErrorsTo" therefore also lands in the error-only targets that did get configured. I update the comment above that loop to say so. WriteMessage is unchanged and never visits _errorTargets.

Both lists are filled only in the constructor, before any task that reads them can run, and are read only on the logging thread afterwards. That matches how _targets is already treated. I say the same in the field comment for the new list. The header comment also needs updating, because it currently claims all targets come from "LogTo".

Two examples. First, "LogTo" is "File" and "LogErrorsTo" is "EventLog|File". Today the second key is ignored, _targets holds LogToFile and LogToInFile, and errors go only there. With the new code _targets is the same and the name set is {File}. EventLog becomes an error-only target and File is skipped. A call to WriteError reaches the file, the in-file record and the event log, while WriteMessage still reaches only the first two.

Second, "LogTo" is missing, the process is a non-interactive service, and "LogErrorsTo" is "EventLog|Syslog". The fallback installs LogToEventLog and records "EventLog". The error-only EventLog entry is skipped, so nothing is doubled. "Syslog" produces "Syslog: unknown log target in LogErrorsTo ini file's parameter, ignored". Both that line and the fallback notice are queued once everything is in place.

Tests should cover several cases. An absent or empty "LogErrorsTo" must leave behaviour identical to today. An error-only target must receive WriteError but never WriteMessage. A name present in both settings must receive each error once. An unknown name in the new setting must be reported with the new setting name. The unknown-name text for "LogTo" must stay byte-for-byte unchanged.

@@ -1,5 +1,7 @@
 /*
  * Fans each log message and error out to a set of targets chosen from the stored "LogTo" setting.
+ * The optional "LogErrorsTo" setting names further targets that receive errors only; a name that
+ * already receives everything is skipped there, so no error is written twice to the same kind.
  * Every write is queued as a task on the shared logging thread, so callers never touch the targets
  * themselves. Targets are built once in the constructor, and a file-record target is always
  * appended last. Configuration problems are reported through the same queued error path once the
@@ -18,6 +20,11 @@
 		/// Filled only by ConfigureTargets; the queued tasks read it later on the logging thread.
 		/// </summary>
 		private List<Log>	_targets = new List<Log>();
+		/// <summary>
+		/// Targets that receive errors only, from the "LogErrorsTo" setting. Filled only by
+		/// ConfigureTargets; the queued error tasks read it later on the logging thread.
+		/// </summary>
+		private List<Log>	_errorTargets = new List<Log>();
 		#endregion
 
 		public LogInSeparateThread()
@@ -30,6 +37,8 @@
 		{
 			string logs = StoredData.Instance.GetStringData("LogTo");
 			List<string> errors = new List<string>();
+			// names of targets that already receive both messages and errors
+			HashSet<string> usedNames = new HashSet<string>();
 
 			if (logs != null)
 			{
@@ -40,21 +49,11 @@
 				// duplicate targets.
 				foreach (string log in logNames)
 				{
-					switch (log)
+					Log target = CreateTarget(log, "LogTo", errors);
+					if (target != null)
 					{
-						case "EventLog":
-							_targets.Add(new LogToEventLog());
-							break;
-						case "Console":
-							if (Environment.UserInteractive)
-								_targets.Add(new LogToConsole());
-							break;
-						case "File":
-							_targets.Add(new LogToFile());
-							break;
-						default:
-							errors.Add(log + ": unknown log target in LogTo ini file's parameter, ignored");
-							break;
+						_targets.Add(target);
+						usedNames.Add(log);
 					}
 				}
 			}
@@ -69,11 +68,13 @@
 				if (Environment.UserInteractive)
 				{
 					_targets.Add(new LogToConsole());
+					usedNames.Add("Console");
 					err += "console";
 				}
 				else
 				{
 					_targets.Add(new LogToEventLog());
+					usedNames.Add("EventLog");
 					err += "system even log";
 				}
 				errors.Add(err);
@@ -82,8 +83,26 @@
 			// add log target anyway
 			_targets.Add(new LogToInFile());
 
-			// Errors are queued only after every target, including the in-file one, is in place,
-			// so each error reaches all targets; all of them share one timestamp.
+			// Error-only targets; an empty setting means none. Names already receiving everything,
+			// and repeated names, are skipped so an error is not written twice to one kind of target.
+			string errorLogs = StoredData.Instance.GetStringData("LogErrorsTo");
+			if (!string.IsNullOrEmpty(errorLogs))
+			{
+				foreach (string log in errorLogs.Split('|'))
+				{
+					if (usedNames.Contains(log))
+						continue;
+					Log target = CreateTarget(log, "LogErrorsTo", errors);
+					if (target != null)
+					{
+						_errorTargets.Add(target);
+						usedNames.Add(log);
+					}
+				}
+			}
+
+			// Errors are queued only after every target, including the in-file and error-only ones,
+			// is in place, so each error reaches all targets; all of them share one timestamp.
 			if (errors.Count > 0)
 			{
 				DateTime now = DateTime.Now;
@@ -91,6 +110,28 @@
 				{
 					WriteError(null, error, now);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the target for one name from a "|"-separated setting. Returns null for a console
+		/// target outside an interactive session, and for an unknown name, which is also reported.
+		/// </summary>
+		private static Log CreateTarget(string name, string settingName, List<string> errors)
+		{
+			switch (name)
+			{
+				case "EventLog":
+					return new LogToEventLog();
+				case "Console":
+					if (Environment.UserInteractive)
+						return new LogToConsole();
+					return null;
+				case "File":
+					return new LogToFile();
+				default:
+					errors.Add(name + ": unknown log target in " + settingName + " ini file's parameter, ignored");
+					return null;
 			}
 		}
 
@@ -114,6 +155,8 @@
 					{
 						foreach (Log log in _targets)
 							log.WriteError(channel, error, time);
+						foreach (Log log in _errorTargets)
+							log.WriteError(channel, error, time);
 					});
 		}
 	};
